The wrong-answer test only works if answers 0, 1 and 3 of the first fixed question are wrong; its own comment says so. If the right answer moves, the test breaks in a confusing way. The random-chain test finds its right answer with a lookup of its own.

The tests should work out the right and wrong answers from whatever question is on screen. That keeps them valid when the question data changes. Coverage is also thin: only the first strike icon is checked, recovering from a strike is never exercised, and no test shows that a real answer reaches the end grade.

The quiz tests drive the game through triggers and button clicks. In the wrong-answer test, the fixed question is opened by `WalkInto("Fixed Question")`. It then clicks "Answer 0", "Answer 1" and "Answer 3" literally. The comment above those clicks says plainly that the clicks require answers 0, 1 and 3 all to be wrong.

That couples a behaviour test to a detail of the question data: which slot holds the right answer. Suppose `fixedQuestions[0].correctAnswer` is 2. Today the clicks give three strikes and the Lose panel, as asserted. Now suppose someone moves the right answer to slot 1. The second click is then the right answer, and the Continue panel shows instead of a second strike. The failure shows up as "Lose Panel not found" after "Answer 3", which says nothing about the real cause.

The random-chain test already avoids that trap in its own way. It reads `TextOf("Question")`, finds the matching entry in `Quiz.randomQuestions` and clicks "Answer " plus its `correctAnswer`. The logic is sound but lives inline in one test. The first fixed-question test also hard-wires `fixedQuestions[0]`, which is fine there because that test is explicitly about the first fixed question.

I want a small set of test helpers that work from the question actually on screen. `Shown()` matches the shown text against `fixedQuestions` concatenated with `randomQuestions` and returns that question. A test then no longer has to know which list a trigger drew from. `AnswerRight()` clicks "Answer " plus the shown question's `correctAnswer`. `WrongAnswers()` returns the other button names, in order.

I build the wrong names as strings rather than comparing numbers. `correctAnswer` is only ever used here by concatenation with "Answer ". Comparing "Answer " + i with "Answer " + correctAnswer works whatever its declared type is, and it matches exactly the names the click commands use.

The helper assumes four answer buttons, "Answer 0" to "Answer 3". The existing clicks already touch 0, 1 and 3 and treat one remaining slot as the right one, so four is what the current test implies. I say so in a comment. I also have the wrong-answer test assert that exactly three wrong names come back. If the data ever gives a right answer outside 0 to 3, that assertion fails loudly instead of letting the test click four wrong buttons.

With the helper, correctAnswer 2 gives "Answer 0", "Answer 1", "Answer 3", which is exactly today's sequence. So the rewritten test makes the same clicks as before on the current data. With correctAnswer 1 it gives "Answer 0", "Answer 2", "Answer 3", and the test still plays three strikes as intended.

The wrong names must be read once, before any click. After the third strike the Lose panel takes over, and the question text may no longer be findable. The loop uses the array captured at the start.

I also sharpen the wrong-answer test, since the old one checked the strike icons only after the first click. For each of the first two wrong clicks it now checks several things. The clicked button is disabled and its red channel is 159/255. The strike icons read "on, off, off" and then "on, on, off". No Lose panel has appeared. The third click must show the Lose panel with "Grade: F", as before, and all three icons must read "on". I do not check the third button's image after the loss, because the question panel may be hidden by then. Nothing that the old test checked is dropped. The disabled-and-red check used to cover only the first button and now covers two, and the Lose-panel absence used to be checked after the second click only and is now checked after the first as well.

In the random chain I replace the inline lookup with `AnswerRight()`. Because `Shown()` also searches `fixedQuestions`, that alone would loosen the test slightly. The old lookup would have thrown if a fixed question had turned up in the chain. To keep that guarantee, each shown question is now asserted to be in `Quiz.randomQuestions` before it is answered. The pool check and the three-distinct-questions check stay as they are.

Three cases that nobody exercises today become cheap to write with these helpers.

The first is recovery from a strike. One wrong answer should leave time stopped and the question open. The right answer should then bring up the Continue panel, not the Lose panel, with only the first strike icon lit. Continue should restore timeScale 1 in scene 1.

The second is a fresh start after losing. After three wrong answers and Retry, walking into the fixed question again should show `fixedQuestions[0]` with every icon "off". The kept ScoreManager should be back at score 0 and zero answered. That last point agrees with the existing reload test, which shows that loading scene 1 zeroes the counters.

The third is that a real answer reaches the end grade. The existing end-screen test sets `questionsAnswered` and `correctAnswers` by hand before loading scene 2. The counters clearly survive "load 2", since that test gets "Grade: B" from 2 of 4. No test, though, shows that answering a question actually moves them. Answering the fixed question right on the first try should give 1 answered and 1 correct. The end screen should then show "Grade: A+", since the grade-band test pins 3 of 3 as A+ and the same 100% share applies to 1 of 1.

Some of these expectations go beyond what the file asserts today. Examples are the icons after the second and third strikes, the reset icons after Retry, and the counters after one right answer. They follow from how the file describes the game: each wrong answer lights "the first of three strike icons" and then the next, and a reload resets the kept counters. They are what the tests should pin down. The header comment gains one sentence saying that answers are now derived from the shown question, so a reader knows the tests no longer depend on answer positions.

I leave the first fixed-question test on its explicit `fixedQuestions[0].correctAnswer`. It asserts that the first fixed question is the one shown, and keeping the direct index there is the stronger check. Nothing outside the test class relies on these private helpers, and no test loses a check.

@@ -3,7 +3,8 @@
  * answers change the score, timer, strike icons and grade. Panels then lead to continuing,
  * retrying or leaving. The managers are looked up by name on each access, and a private static
  * list of QuestionManager is reached by reflection. The object tagged ScoreManager survives a
- * reload of the level, which resets its counters.
+ * reload of the level, which resets its counters. Right and wrong answers are worked out from the
+ * question on screen, so the tests do not depend on where the right answer sits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,27 @@
         // frames, which carries it through the trigger.
         Player.position = GameObject.Find(trigger).transform.position + new Vector3(0, 0, 1);
         Game.Frames(20, KeyCode.S);
+    }
+
+    static Question Shown()
+    {
+        // The question on screen is matched by its text against both the fixed and the random
+        // questions, so a test need not know which list the trigger drew from.
+        string text = TextOf("Question");
+        return Quiz.fixedQuestions.Concat(Quiz.randomQuestions).First(q => q.question == text);
+    }
+
+    static void AnswerRight()
+    {
+        Game.Do("click Answer " + Shown().correctAnswer);
+    }
+
+    static string[] WrongAnswers()
+    {
+        // Every answer button other than the right one, in order. Four buttons, Answer 0 to
+        // Answer 3, are assumed. Read this before clicking, while the question is still shown.
+        string right = "Answer " + Shown().correctAnswer;
+        return Enumerable.Range(0, 4).Select(i => "Answer " + i).Where(name => name != right).ToArray();
     }
 
     [Fact]
@@ -50,24 +72,69 @@
     }
 
     [Fact]
+    public void ARightAnswerAfterAStrikeStillLeadsToContinue()
+    {
+        Game.Start(1);
+        WalkInto("Fixed Question");
+        // One wrong answer lights a single strike but leaves the question open with time stopped,
+        // and the right answer then brings up the Continue panel instead of the Lose panel.
+        string[] wrong = WrongAnswers();
+        Game.Do("click " + wrong[0]);
+        Assert.Equal(0f, Time.timeScale);
+        AnswerRight();
+        Assert.NotNull(GameObject.Find("Continue Panel"));
+        Assert.Null(GameObject.Find("Lose Panel"));
+        Assert.Equal(new[] { "on", "off", "off" }, Quiz.strikeIcons.Select(i => i.sprite.name));
+        Game.Do("click Continue");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Scene());
+    }
+
+    [Fact]
     public void WrongAnswersTurnRedAreDisabledAndTheThirdStrikeLoses()
     {
         Game.Start(1);
         WalkInto("Fixed Question");
-        // A wrong answer disables its button, tints it to red 159/255 and lights the first of
-        // three strike icons. The second strike shows no Lose panel, and the third shows it with
-        // grade F. The clicks require answers 0, 1 and 3 all to be wrong.
-        Game.Do("click Answer 0");
-        Assert.False(Get<Button>("Answer 0").enabled);
-        Assert.Equal(159 / 255f, Get<Image>("Answer 0").color.r, 3);
-        Assert.Equal(new[] { "on", "off", "off" }, Quiz.strikeIcons.Select(i => i.sprite.name));
-        Game.Do("click Answer 1");
-        Assert.Null(GameObject.Find("Lose Panel"));
-        Game.Do("click Answer 3");
+        // The three answers other than the right one are read from the shown question. Each
+        // wrong answer disables its button, tints it to red 159/255 and lights one more of the
+        // three strike icons. The first two strikes show no Lose panel, and the third shows it
+        // with grade F.
+        string[] wrong = WrongAnswers();
+        Assert.Equal(3, wrong.Length);
+        string[][] strikes = { new[] { "on", "off", "off" }, new[] { "on", "on", "off" } };
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Do("click " + wrong[i]);
+            Assert.False(Get<Button>(wrong[i]).enabled);
+            Assert.Equal(159 / 255f, Get<Image>(wrong[i]).color.r, 3);
+            Assert.Equal(strikes[i], Quiz.strikeIcons.Select(s => s.sprite.name));
+            Assert.Null(GameObject.Find("Lose Panel"));
+        }
+        Game.Do("click " + wrong[2]);
         Assert.NotNull(GameObject.Find("Lose Panel"));
         Assert.Equal("Grade: F", TextOf("Grade"));
+        Assert.Equal(new[] { "on", "on", "on" }, Quiz.strikeIcons.Select(s => s.sprite.name));
         Game.Do("click Retry");
         Assert.Equal(1, Scene());
+    }
+
+    [Fact]
+    public void RetryAfterLosingStartsOverWithNoStrikes()
+    {
+        Game.Start(1);
+        WalkInto("Fixed Question");
+        foreach (string answer in WrongAnswers())
+        {
+            Game.Do("click " + answer);
+        }
+        Game.Do("click Retry");
+        // The reloaded level asks the fixed question again with every strike icon off and the
+        // kept ScoreManager zeroed.
+        WalkInto("Fixed Question");
+        Assert.Equal(Quiz.fixedQuestions[0].question, TextOf("Question"));
+        Assert.Equal(new[] { "off", "off", "off" }, Quiz.strikeIcons.Select(i => i.sprite.name));
+        Assert.Equal(0, Score.score);
+        Assert.Equal(0, Score.questionsAnswered);
     }
 
     [Fact]
@@ -86,9 +153,11 @@
             string question = TextOf("Question");
             Assert.DoesNotContain(pool, q => q.question == question);
             asked.Add(question);
-            // The right answer is found by matching the shown text in randomQuestions. After three
-            // answered questions, none repeated, the chain loads scene 2.
-            Game.Do("click Answer " + Quiz.randomQuestions.First(q => q.question == question).correctAnswer);
+            // Each shown question must be one of randomQuestions, and the right answer is found
+            // from the shown text. After three answered questions, none repeated, the chain loads
+            // scene 2.
+            Assert.Contains(Quiz.randomQuestions, q => q.question == question);
+            AnswerRight();
             Game.Do("click Continue");
         }
         Assert.Equal(3, asked.Count);
@@ -177,6 +246,21 @@
         Game.Do("load 2");
         Game.Do("click Menu");
         Assert.Equal(0, Scene());
+    }
+
+    [Fact]
+    public void AnsweredQuestionsCarryIntoTheEndGrade()
+    {
+        Game.Start(1);
+        // One fixed question answered right on the first try is one right answer out of one,
+        // which is the A+ band on the end screen of scene 2.
+        WalkInto("Fixed Question");
+        AnswerRight();
+        Assert.Equal(1, Score.questionsAnswered);
+        Assert.Equal(1, Score.correctAnswers);
+        Game.Do("click Continue");
+        Game.Do("load 2");
+        Assert.Equal("Grade: A+", TextOf("Grade"));
     }
 
     [Fact]
